The document can say how long a run of pixels is in inches or centimetres, but nothing more. Going the other way, from a physical length to pixels, is missing, and so is any conversion of areas. A caller that has a size in centimetres must invert the result for one pixel itself, and an area has to be put together from both axes by hand, which goes wrong when x and y differ in density. Let the document convert lengths and areas in both directions, unrounded, with pixels staying pixels. Existing conversions must give the same results as now.

PixelToPhysicalX and PixelToPhysicalY both hand their work to a private method, PixelToPhysical, passing the density of their axis. That method returns the pixels untouched when the unit is MeasurementUnit.Pixel, otherwise works out a local perUnit, the number of pixels in one of the requested unit, and ends with pixels / perUnit. So the one figure every measurement conversion needs is already computed, but it is a local that disappears in the division. Nothing else can ask for it.

That is the whole cause of the gap. A conversion from a length to pixels is a multiplication by the same perUnit, and a conversion of an area is a division by the perUnit of x times the perUnit of y. Since the helper only hands back a quotient, a caller has to recover the factor by asking for the length of one pixel and inverting it. The annotation code already asks for PixelToPhysicalX(1, MeasurementUnit.Inch) to get inches per pixel, which is half of that detour.

I make the helper return the factor instead of the finished length. It becomes PixelsPerUnit, taking a density and a unit, and its last statement returns perUnit. The public methods then state their own arithmetic: PixelToPhysicalX and PixelToPhysicalY divide by it, and the new PhysicalToPixelX and PhysicalToPixelY multiply by it. The knowledge of how inches and centimetres relate stays in one place, so the two directions cannot drift apart.

The alternative the code suggests is a second private method, a mirror of PixelToPhysical that repeats the unit test and the inch and centimetre handling and multiplies at the end. I reject it because it would duplicate the one part that is easy to get upside down. Another option is to define the way back as length / PixelToPhysicalX(1, units). That works on paper, but it adds a needless reciprocal and its rounding, and it hides what is meant.

The pixel case needs a little thought. Today the helper returns its pixels argument as it is. As a factor, the right answer is 1, because a pixel holds one pixel whatever the density. Dividing a double by 1 gives exactly the same double, so PixelToPhysicalX(37.5, MeasurementUnit.Pixel) is 37.5 under the present lines and 37.5 under the new ones. The same 1 makes the reverse conversions and both area conversions leave pixels alone without any further test.

For a physical unit, take a resolution of 96 per inch on both axes and a request in inches. At present 192 pixels give 192 / 96, which is 2, and there is no call that takes 2 inches back. Afterwards the first result comes from the same division of the same two numbers, so it is identical to the last bit, and PhysicalToPixelX(2, MeasurementUnit.Inch) gives 2 * 96, which is 192. In centimetres the factor is 96 / 2.54, about 37.8, so 2.54 cm comes back as 96 pixels, up to floating-point rounding.

Areas are where doing it by hand goes wrong most easily. Suppose the resolution is 300 per inch along x and 150 along y, and a region covers 90000 pixels. A caller who squares the x figure gets 90000 / (300 * 300), which is 1 square inch. The true figure is 90000 / (300 * 150), which is 2. PixelToPhysicalArea uses the product of the two densities, through a small private PixelsPerSquareUnit, so it gives 2, and PhysicalToPixelArea turns those 2 square inches back into 90000.

I considered leaving areas to two chained length conversions, first along x and then along y, since dividing by each density in turn gives the same number. It reads like a mistake, though, because an area is not a length along either axis. A named pair with a comment that each axis counts with its own density makes the intent plain.

The results stay fractional. A ruler mark or a snapping distance may well want the exact position, while a new canvas size wants whole pixels and perhaps a minimum of one. Those are decisions for the caller, so the comments on the reverse conversions say that the result is not rounded. Negative lengths simply keep their sign, as they do in the division today; the gradient tool passes differences between an end point and a start point, which can be negative.

Callers should notice nothing else. The signatures of PixelToPhysicalX and PixelToPhysicalY stay as they are, and the gradient and shape tools go on calling them with the same arguments. The helper I reshape is private; the class is partial, so I should still check that no other part of it calls PixelToPhysical directly. The new methods divide or multiply by a density just as the present ones do, so they need no extra check of their own, provided the resolution is kept positive where it is set.

The comments have to follow. The explanation that density counts pixels per this.resolution.Units, and is turned into pixels per the unit asked for, currently sits in the middle of the method. Once that is all the method does, it belongs in its summary, with the note that 1 inch is 2.54 cm. PixelToPhysicalY gets a summary like its x counterpart, since it now stands among documented siblings, and the class summary mentions the conversions beside the resolution they rest on.

A test should use a resolution with different densities on x and y, because equal ones would hide a swapped axis. It should pin the existing length results in inches, centimetres and pixels, then check that each length converted and converted back returns the starting value within a small tolerance. For areas, the 300 by 150 case with 90000 pixels should give 2 square inches, and the pixel unit should return its argument exactly. One case with a resolution in centimetres and a request in inches is worth having too, since there the factor is density * Resolution.CmPerInch.

@@ -4,8 +4,9 @@
 namespace PaintDotNet;
 
 /// <summary>
-/// The document's resolution, and its colour context, which is kept among the EXIF items of its
-/// metadata (none means sRGB).
+/// The document's resolution, with the conversions between pixels and physical units that rest on
+/// it, and its colour context, which is kept among the EXIF items of its metadata (none means
+/// sRGB).
 /// </summary>
 partial class Document
 {
@@ -34,19 +35,52 @@
     /// <summary>
     /// A length of pixels along x in the given unit (pixels stay pixels).
     /// </summary>
-    public double PixelToPhysicalX(double pixels, MeasurementUnit units) => PixelToPhysical(pixels, this.resolution.X, units);
+    public double PixelToPhysicalX(double pixels, MeasurementUnit units) => pixels / PixelsPerUnit(this.resolution.X, units);
 
-    public double PixelToPhysicalY(double pixels, MeasurementUnit units) => PixelToPhysical(pixels, this.resolution.Y, units);
+    /// <summary>
+    /// A length of pixels along y in the given unit (pixels stay pixels).
+    /// </summary>
+    public double PixelToPhysicalY(double pixels, MeasurementUnit units) => pixels / PixelsPerUnit(this.resolution.Y, units);
 
-    private double PixelToPhysical(double pixels, double density, MeasurementUnit units)
+    /// <summary>
+    /// The pixels that a length in the given unit covers along x, the way back from
+    /// <see cref="PixelToPhysicalX"/>. The result is not rounded.
+    /// </summary>
+    public double PhysicalToPixelX(double length, MeasurementUnit units) => length * PixelsPerUnit(this.resolution.X, units);
+
+    /// <summary>
+    /// The pixels that a length in the given unit covers along y, the way back from
+    /// <see cref="PixelToPhysicalY"/>. The result is not rounded.
+    /// </summary>
+    public double PhysicalToPixelY(double length, MeasurementUnit units) => length * PixelsPerUnit(this.resolution.Y, units);
+
+    /// <summary>
+    /// An area of pixels in squares of the given unit (pixels stay pixels). Each axis counts with
+    /// its own density.
+    /// </summary>
+    public double PixelToPhysicalArea(double pixels, MeasurementUnit units) => pixels / PixelsPerSquareUnit(units);
+
+    /// <summary>
+    /// The pixels that an area in squares of the given unit covers, the way back from
+    /// <see cref="PixelToPhysicalArea"/>. The result is not rounded.
+    /// </summary>
+    public double PhysicalToPixelArea(double area, MeasurementUnit units) => area * PixelsPerSquareUnit(units);
+
+    private double PixelsPerSquareUnit(MeasurementUnit units)
+        => PixelsPerUnit(this.resolution.X, units) * PixelsPerUnit(this.resolution.Y, units);
+
+    /// <summary>
+    /// Turns a density in pixels per this.resolution.Units into pixels per the unit asked for
+    /// (1 inch = 2.54 cm).
+    /// </summary>
+    private double PixelsPerUnit(double density, MeasurementUnit units)
     {
         if (units == MeasurementUnit.Pixel)
         {
-            return pixels;
+            // One pixel to the pixel, whatever the density.
+            return 1;
         }
 
-        // density is in pixels per this.resolution.Units; it is turned into pixels per the unit
-        // asked for (1 inch = 2.54 cm).
         double perUnit = density;
 
         if (this.resolution.Units == MeasurementUnit.Inch && units == MeasurementUnit.Centimeter)
@@ -58,7 +92,7 @@
             perUnit = density * Resolution.CmPerInch;
         }
 
-        return pixels / perUnit;
+        return perUnit;
     }
 
     /// <summary>
